Reading a saved color from damaged A, R, G or B attributes gives arbitrary results. A part that is not a number is silently taken as 0, so an unreadable alpha makes the color fully transparent and an unreadable red shifts the hue. A number outside 0 to 255 throws instead. Such attributes should never yield a made-up color or throw for being out of range. If any part is present but invalid, the node should be read from its inner text, as text-only nodes are, and come back as Color.Empty if it has no text. Valid nodes must load as before, including those without alpha.

OnDeserialize has two ways to read a color. If ContainsRGBAttributes says that R, G and B are there, it parses each part through ParseValue and hands the four numbers to Color.FromArgb. Otherwise it passes the node's inner text to _LegacyColorConverter. The choice between the two depends only on whether the attributes are present, and nothing asks whether their values make sense before the attribute branch is committed to.

The cause of the trouble is the contract of ParseValue. It returns a plain int, and when Int32.TryParse fails, the result is 0. But 0 is also a perfectly good color part, so the caller cannot tell a real 0 from a failure. The opposite mistake is treated quite differently: a value such as 300 parses well, leaves ParseValue unchanged, and then makes Color.FromArgb throw an ArgumentException. Two kinds of the same damage therefore end in two unrelated outcomes, and neither is useful.

Take a node with A="255" R="x" G="20" B="30" and no inner text. Under the present lines, R becomes 0 and the result is ARGB 255,0,20,30, a dark blue that nobody chose and that looks like a legitimate setting. Under the new lines, R is rejected, the node goes to the text branch, and the empty text gives Color.Empty. If that same node carried the text "Red", the result would be Color.Red, which is far closer to what the data says than an invented blue.

The second example is A="" R="10" G="20" B="30". Today the alpha is present, so the default of 255 is skipped, the empty string fails to parse, and the color comes out as 0,10,20,30, which is fully transparent. With R="300" in place of 10, and a readable alpha, the present lines throw. After the change, both nodes end in the text branch and both give Color.Empty when they have no text. An intact node with 255,10,20,30 still gives exactly that color.

I want parsing to report success separately from the value, so ParseValue becomes TryParseValue with an out parameter, in the style of Int32.TryParse itself. The range check belongs in the same method, because a number that Color.FromArgb refuses is no more a valid part than a word is. A new TryParseColor then combines the parts, and OnDeserialize only has to ask whether a color came out of the attributes. Both old methods involved in parsing are private, so no signature that other code can call is affected.

One alternative is to clamp numbers into range and keep 0 for anything unparsable. That removes the exception, but it still makes up a color, which is the worse half of the problem because it goes unnoticed. Another is to throw a descriptive exception for every bad part. That is honest, but nodes with an unparsable part load today, and a form could then stop opening over one broken color. The existing text branch already serves as the answer for nodes whose attributes are not usable, so extending it to invalid attributes is the smallest consistent rule.

I also considered rejecting only the bad part, for instance treating an unreadable alpha as 255. For alpha alone that is tempting, since a missing alpha already means 255. However, a missing alpha is a supported form of the node, while a garbled one is a sign of damage, and for R, G and B there is no sensible default at all. One rule for all four parts is easier to explain: every part that is present must be valid, or the attributes are not used.

The optional alpha needs care in the new code. The variable a starts at 255, and TryParseValue is called for it only when the A attribute exists, so a node with just R, G and B still gets 255. TryParseValue does write 0 into its out parameter at the start, but on a failure TryParseColor returns at once, so that 0 never reaches Color.FromArgb. The bounds are inclusive at both ends, so 0 and 255 remain valid. I keep the same Int32.TryParse overload, so any notation it accepts today, such as surrounding spaces, is still accepted.

The text branch itself stays as it is. ColorConverter turns empty or blank text into Color.Empty, which is the usual way to say that a color is not set. If a node has damaged attributes and also text that the converter cannot understand, the converter still throws, just as it does for a text-only node with the same text. I leave that alone, because unreadable text is a separate matter from attribute values.

The converter is applied by attribute in at least two form elements, WinFormsListbox among them, and those uses need no change because the class name and the overridden methods stay the same. The saved format does not change either, since only reading is touched. Several comments do need mending: the header says that presence alone decides, and the remark in OnDeserialize describes unparsable parts as 0 and out-of-range parts as throwing. ContainsRGBAttributes also deserves a short remark that it checks presence only, so that nobody mistakes it for validation.

A test should pin down the boundary between the two branches. Nodes with 0 and 255 in the parts must give those exact colors, and a node without A must give alpha 255. Then -1, 256, an empty string and a word, each tried in A, R, G and B in turn, must give Color.Empty when there is no inner text. Finally, a node with one bad part and the text "Red" must give Color.Red, which proves that the text is really consulted and not just replaced by an empty color.

@@ -1,8 +1,9 @@
 /*
  * Turns a Color property into an XML element and back. Writing always produces decimal A, R, G and
  * B attributes on an element named after the property. Reading uses those attributes when R, G and
- * B are all present; otherwise it passes the element's inner text to the standard ColorConverter,
- * so older text-only nodes still load.
+ * B are all present and every part given is a whole number from 0 to 255; otherwise it passes the
+ * element's inner text to the standard ColorConverter, so older text-only nodes still load and a
+ * damaged node without text reads as Color.Empty.
  */
 using System.Drawing;
 using System;
@@ -51,46 +52,62 @@
     }
 
     /// <summary>
-    /// One converter instance per property converter, used only for the text fallback.
+    /// One converter instance per property converter, used only for the text fallback: nodes without
+    /// R, G and B attributes, and nodes whose attributes are not all valid.
     /// </summary>
     private ColorConverter _LegacyColorConverter = new ColorConverter();
 
     protected override object OnDeserialize(XmlNode propertyNode, PropertyDescriptor context)
     {
       XmlAttributeCollection attributes = propertyNode.Attributes;
-      if (ContainsRGBAttributes(attributes))
+      Color color;
+      if (TryParseColor(attributes, out color))
       {
-        // Alpha is optional on read: a node with only R, G and B gives A = 255. Any other missing or
-        // unparsable part is read as 0, and Color.FromArgb throws for any part outside 0–255.
-        int a = attributes["A"] != null ? ParseValue("A", attributes) : 255;
-        int r = ParseValue("R", attributes);
-        int g = ParseValue("G", attributes);
-        int b = ParseValue("B", attributes);
-        return Color.FromArgb(a, r, g, b);
+        return color;
       }
       else
       { 
         string colorText = propertyNode.InnerText;
-        // Specs call for using the standard color type converter:
+        // Specs call for using the standard color type converter. It turns empty text into
+        // Color.Empty, so a damaged node without text gives an unset color, not a made-up one.
         return this._LegacyColorConverter.ConvertFromString(colorText);
       }
     }
 
-    private int ParseValue(string attributeName, XmlAttributeCollection attributes)
+    /// <summary>
+    /// Reads the color from the A, R, G and B attributes. Returns false when R, G or B is missing,
+    /// or when any part that is present is not valid.
+    /// </summary>
+    private bool TryParseColor(XmlAttributeCollection attributes, out Color color)
     {
-      int result = 0;
-      XmlAttribute node = attributes[attributeName];
-      if (node != null)
-      {
-        // TryParse sets result to 0 when parsing fails, so falling through still returns 0.
-        if (Int32.TryParse(node.InnerText, out result))
-        {
-          return result;
-        }
-      }
-      return result;
+      color = Color.Empty;
+      if (!ContainsRGBAttributes(attributes)) return false;
+
+      // Alpha is optional on read: a node with only R, G and B gives A = 255. An alpha that is
+      // present but not valid rejects the attributes, like any other part.
+      int a = 255;
+      if (attributes["A"] != null && !TryParseValue("A", attributes, out a)) return false;
+
+      int r, g, b;
+      if (!TryParseValue("R", attributes, out r)) return false;
+      if (!TryParseValue("G", attributes, out g)) return false;
+      if (!TryParseValue("B", attributes, out b)) return false;
+
+      color = Color.FromArgb(a, r, g, b);
+      return true;
     }
 
+    private bool TryParseValue(string attributeName, XmlAttributeCollection attributes, out int result)
+    {
+      result = 0;
+      XmlAttribute node = attributes[attributeName];
+      if (node == null) return false;
+
+      // Color.FromArgb throws for any part outside 0–255, so such a number is not valid either.
+      return Int32.TryParse(node.InnerText, out result) && result >= 0 && result <= 255;
+    }
+
+    // Checks presence only; TryParseColor checks the values.
     private bool ContainsRGBAttributes(XmlAttributeCollection attributes)
     {
       // A node without an attribute collection goes to the inner-text branch.
